A tutorial step can only place one map drop or set one player flag per action, because the configured value must be a single number. Scripting a step that needs several means repeating the same action, and the map view refreshes each time. Let one action's value list several ids or flags separated by commas. Single values must behave as they do now, and a malformed list must apply nothing.

CreateMapDrop hands the whole of config.Value to int.Parse, creates that one drop and then calls UpdateMapDrops. SetPlayerFlag does the same with long.Parse and SetFlag. A step that wants three drops therefore needs three actions, each with its own view refresh. The limit comes only from how the string is read: the calls underneath take one number each and can just as well be made in a loop.

The comma is a safe separator. With its default style int.Parse accepts surrounding whitespace and a sign but no thousands separators, so "4,7" throws a FormatException today, and so does the same text in long.Parse. No value that works now can change meaning. Reading lists inside the existing two actions also seems better than adding plural variants, since tutorial configurations probably refer to actions by method name and a second name for the same job would be one more thing to get wrong. TutorialModel constructs TutorialActions with itself and holds it in ActionTypes; neither the constructor nor any public signature has to move.

The order of work matters once there are several entries. Today a bad value throws before anything is created or set. If I parsed and applied entry by entry, "4,x" would create drop 4 and then throw, leaving a half-applied step. So I parse every entry into a list first and apply afterwards. For "4,7" the present CreateMapDrop throws; the new one creates 4, then 7, then refreshes the view once. For "4" both create 4 and refresh once. For "4,x" both throw a FormatException with nothing created. SetPlayerFlag with "1,2" goes from throwing to calling SetFlag(1) and SetFlag(2) in that order.

A few edge values need care. "4, 7" works because the parser tolerates the space. An empty string splits into one empty entry and still fails with a FormatException, and "4," fails the same way, which I prefer to silently dropping a likely typo. A null value is the awkward one: calling Split on it would turn today's ArgumentNullException into a NullReferenceException, so the small splitting helper passes null through as a single entry and lets the parser object as before. Repeated ids are not filtered: "4,4" asks for the drop twice, just as two separate actions would. Whether the map drop subsystem welcomes that still has to be checked, but it is no new situation.

The helper is private and shared by both actions, so they cannot drift apart on what a list looks like. The summaries on both methods and the comment at the top should mention the list form, since that is where someone writing a tutorial would look. A test should pin down that a single value still gives one creation and one refresh, that "4,7" gives two creations in order and a single refresh, and that "4,x" throws with no creation. The flag action deserves the same cases, including a value beyond the int range.

@@ -1,7 +1,8 @@
 /*
  * Tutorial action handlers. Each takes a TutorialActionConfiguration and passes its Value string
  * either to the tutorial model's view state or to an engine subsystem: spinner, steal, tasks, map
- * drops or player flags. Actions that need no argument ignore the configuration.
+ * drops or player flags. Actions that need no argument ignore the configuration. CreateMapDrop and
+ * SetPlayerFlag also accept several numbers in one Value, separated by commas.
  */
 using System.Collections.Generic;
 namespace SYRIVO.GameShared.Tutorial
@@ -151,24 +152,45 @@
     	}
     	
 		/// <summary>
-		/// Value must be an integer id, since int.Parse throws on anything else; the view refreshes
-		/// its map drops after creation.
+		/// Value is one integer id or several separated by commas. All are parsed first, so a bad
+		/// entry makes int.Parse throw before any drop is created; the view refreshes its map drops
+		/// once, after the last creation.
 		/// </summary>
 		public void CreateMapDrop(TutorialActionConfiguration config)
 		{
-			int id = int.Parse(config.Value);
-			m_model.Engine.MapDrop.CreateMapDrop(id);
+			List<int> ids = new List<int>();
+			foreach (string entry in SplitValue(config.Value))
+			{
+				ids.Add(int.Parse(entry));
+			}
+			foreach (int id in ids)
+			{
+				m_model.Engine.MapDrop.CreateMapDrop(id);
+			}
 			m_model.ViewState.UpdateMapDrops();
 		}
 
 		/// <summary>
-		/// Value is parsed as a long and set as a player flag; a non-numeric value makes long.Parse
-		/// throw.
+		/// Value is one long or several separated by commas, each set as a player flag. All are
+		/// parsed first, so a non-numeric entry makes long.Parse throw before any flag is set.
 		/// </summary>
 		public void SetPlayerFlag(TutorialActionConfiguration config)
 		{
-			long flag = long.Parse(config.Value);
-			m_model.Engine.Player.SetFlag(flag);
+			List<long> flags = new List<long>();
+			foreach (string entry in SplitValue(config.Value))
+			{
+				flags.Add(long.Parse(entry));
+			}
+			foreach (long flag in flags)
+			{
+				m_model.Engine.Player.SetFlag(flag);
+			}
+		}
+
+		// A null value stays a single null entry, so that the caller's Parse rejects it.
+		private static string[] SplitValue(string value)
+		{
+			return value == null ? new string[] { null } : value.Split(',');
 		}
 	}
 }
